A sticker row gives its pixel size as two separate nullable numbers and all of its emojis as one string. Anyone who wants to lay out or label a sticker must therefore check and divide the dimensions and split the emoji text, and both are easy to get wrong. Please let a loaded sticker give its width-to-height ratio, with null when either dimension is missing or not positive. It should also give its emojis as a list in stored order, without ASCII separators, and empty when there is no text. The table mapping and the stored columns must stay as they are.

The class maps a ZWACDSTICKER row and stops there. Its header comment says that every column is taken as stored and that nothing derives one value from another. Two of the property comments then describe work that the caller has to do: the one on ZHEIGHT explains when an aspect ratio may be computed, and the one on ZEMOJIS says that callers must split the string. In both cases the rule exists only as prose, so each consumer has to read it and implement it again.

The ratio looks trivial but has two traps. ZWIDTH and ZHEIGHT are both int?, so dividing them directly is integer division lifted over null. A sticker of width 300 and height 512 gives 0 that way, while the real ratio is 0.5859375. A height of zero throws a DivideByZeroException. The existing comment covers the null and zero checks but does not mention the integer division, so a caller who follows it exactly can still get a wrong number.

The emoji string has a different trap. The comment warns that one emoji can take several UTF-16 chars, which means that iterating over ZEMOJIS as chars is wrong. Take the text "👍🏽, 😀": its Length is 8, because the thumb with its skin tone takes four chars, the comma and the space take two, and the face takes two. A loop over chars yields surrogate halves, and a split on the comma works only if the data really contains commas.

I want both derivations to live next to the columns they read. I prefer methods to computed properties here. SqlSugar maps public properties, so a getter-only property would need to be marked as ignored to stay out of the column list, and a serializer would probably start to emit it as well. A method has neither effect. The entity is already used in a join with ZWACDABSTRACTSTICKERPACK, and that query should keep selecting exactly the same columns.

For GetAspectRatio, I return a double? and divide only when ZWIDTH and ZHEIGHT are both greater than zero. A lifted comparison with null is false in C#, so the single condition covers missing, zero and negative values. This is slightly stricter than the present comment, which only asks for a nonzero height. A width of zero would give a ratio of 0, which is useless for layout and dangerous if someone later divides by it, so null is the more honest answer. Width 512 and height 256 still give 2.0, the example that the comment already uses.

For GetEmojis, I use StringInfo.GetTextElementEnumerator from the standard library instead of handling surrogate pairs by hand. Pairing surrogates alone would still separate a skin tone from its base emoji, or break a family emoji at its joiners. Text elements are the unit that the comment is really asking for. The list keeps the stored order and any repeats, because deciding whether a repeat matters is up to the caller.

The existing comment does not say whether the stored text has separators between the emojis, so I do not want to depend on one format. I leave out every text element that consists only of ASCII characters. Spaces, commas, quotes and line breaks then disappear, whichever of them occurs. A keycap emoji survives, because its element also contains a non-ASCII combining character. I considered filtering on char.IsPunctuation instead, but the double exclamation mark emoji is a punctuation character in Unicode and would be lost.

With this rule, "👍🏽, 😀" gives two entries, the thumb with its skin tone and the face. There is one dependency on the runtime. StringInfo follows full grapheme clusters from .NET 5 on, while older runtimes may return the skin tone as an entry of its own, which would make three. The project probably targets a recent version, but that still has to be checked, so the comment on the method states the limit.

A null or empty ZEMOJIS gives an empty list, so that a caller can loop over the result without a check. The difference between a null column and an empty one is not lost, since ZEMOJIS itself is unchanged and can still be inspected. Each call builds a new list, so a caller may modify the result without affecting the row.

The comments have to follow the code. The header's claim that nothing is derived becomes false, and the notes on ZHEIGHT and ZEMOJIS should point to the methods instead of giving instructions. The header should also say that the methods belong on a loaded row, because SqlSugar would probably fail to translate them to SQL inside a query expression.

Tests should pin the ratio for 512 by 256 and for 300 by 512, the second of which catches integer division. They should also expect null when either dimension is null, zero or negative. For the emojis, I would cover null, the empty string, two adjacent emojis with no separator, the comma example above and a keycap emoji. A further check that SqlSugar sees the same set of columns for the entity would confirm that the mapping has not moved.

@@ -1,9 +1,13 @@
 /*
  * Maps one row of ZWACDSTICKER through SqlSugar attributes: size, flags, dimensions, order, a pack
- * number, emoji text, hashes, paths and a media key. Every column is taken as stored, and nothing
- * in the class derives one value from another.
+ * number, emoji text, hashes, paths and a media key. Every column is taken as stored. Only the
+ * methods GetAspectRatio and GetEmojis derive a value from the columns. They are not mapped, so
+ * call them on a loaded row and not inside a query expression.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SqlSugar;
 
 namespace calriVio.DB.WhatsApp.Entity.Sticker
@@ -31,9 +35,8 @@
         public int? ZFLAGS { get; set; }
 
         /// <summary>
-        /// ZHEIGHT and ZWIDTH can each be null on their own, so an aspect ratio needs both to be
-        /// non-null and the height to be nonzero; for example, width 512 and height 256 give 2.0
-        /// only after both checks pass.
+        /// ZHEIGHT and ZWIDTH can each be null on their own. GetAspectRatio checks both before it
+        /// divides, so use it instead of dividing the two columns directly.
         /// </summary>
         [SugarColumn(ColumnName = "ZHEIGHT", ColumnDescription = "高度")]
         public int? ZHEIGHT { get; set; }
@@ -43,6 +46,21 @@
 
         [SugarColumn(ColumnName = "ZWIDTH", ColumnDescription = "宽度")]
         public int? ZWIDTH { get; set; }
+
+        /// <summary>
+        /// Width divided by height, or null when either one is null, zero or negative; for example,
+        /// width 512 and height 256 give 2.0.
+        /// </summary>
+        public double? GetAspectRatio()
+        {
+            // A comparison with null is false, so this also covers missing dimensions.
+            if (ZWIDTH > 0 && ZHEIGHT > 0)
+            {
+                return (double)ZWIDTH.Value / ZHEIGHT.Value;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// This is a plain nullable int with no navigation property to ZWACDABSTRACTSTICKERPACK, so
@@ -62,8 +80,8 @@
         public string ZDIRECTPATH { get; set; }
 
         /// <summary>
-        /// All of a sticker's emojis sit in one string, and callers must split it, bearing in mind
-        /// that one emoji can take several UTF-16 chars.
+        /// All of a sticker's emojis sit in one string, and one emoji can take several UTF-16
+        /// chars. GetEmojis splits the string into single emojis.
         /// </summary>
         [SugarColumn(ColumnName = "ZEMOJIS", ColumnDescription = "表情符号")]
         public string ZEMOJIS { get; set; }
@@ -94,5 +112,33 @@
         /// </summary>
         [SugarColumn(ColumnName = "ZMEDIAKEY", ColumnDescription = "媒体密钥")]
         public byte[] ZMEDIAKEY { get; set; }
+
+        /// <summary>
+        /// The emojis of ZEMOJIS one by one, in stored order and with repeats kept. The list is
+        /// empty when the column is null or empty. Emojis built from several code points stay
+        /// whole from .NET 5 on; older runtimes may cut them apart.
+        /// </summary>
+        public List<string> GetEmojis()
+        {
+            var emojis = new List<string>();
+            if (string.IsNullOrEmpty(ZEMOJIS))
+            {
+                return emojis;
+            }
+
+            var elements = StringInfo.GetTextElementEnumerator(ZEMOJIS);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+
+                // A text element of ASCII characters only is a separator such as a space or comma.
+                if (element.Any(c => c > '\u007F'))
+                {
+                    emojis.Add(element);
+                }
+            }
+
+            return emojis;
+        }
     }
 }
